Collecting drawing files from a folder tree currently accepts exactly one extension per call. Finding, say, both DWG and DXF files means walking the whole tree twice and merging the two lists by hand. Listing every file is not possible at all. In addition, ".dwg" written with its dot silently returns an empty list, because only "dwg" matches.

The folder search should take several extensions in one pass, as plain strings or as FileExtension values. Each file should appear once, in the usual order. It should accept extensions with or without the leading dot, and treat "*" as "every file".

The recursive search is reached through two extension methods on DirectoryInfo. One takes a string extension and the other a FileExtension. Both hand a single string to the private RecurseFolders. That method lowercases the search string at the top of every call and walks the subfolders first. It then splits each file name on '.' with GetFileNameExtension and keeps the files whose last segment, lowercased, equals the search string. The comparison is a plain string equality against one value, so the whole design assumes exactly one extension per walk.

This has two practical consequences. A caller who wants several kinds of files has to call dtRecurseFolders once per extension. Each call enumerates the full directory tree again, and the caller then has to concatenate the lists. The order would also differ from one walk, because all DWG files of the tree would come before all DXF files rather than folder by folder. The other consequence is the dot. GetFileNameExtension returns the part after the last dot without the dot itself. A caller passing ".dwg", the form DirectoryInfo.Extension and Path.GetExtension produce, compares "dwg" against ".dwg" and gets an empty list with no hint as to why. The FileExtension overload passes _ext.Extension straight through. Whether that property carries a dot probably depends on how the type is built elsewhere, which is one more reason to stop caring about the dot here.

The approach I prefer is to change what RecurseFolders compares against. Instead of one lowered string, it receives a HashSet<string> of lowered extensions without their dot, and each file is tested with Contains. The set is built once by a small private helper, NormalizeExtensions, before the walk starts. The recursion passes the same set down, just as it passes the lowered string today. The per-file cost stays a single lookup, and a file matches at most once no matter how often its extension appears in the input. That makes duplicates in the caller's list harmless.

The existing entry points keep their signatures and simply wrap their single value in a one-element array for the helper. On top of them I add two overloads. One takes IEnumerable<string>, and the other takes IEnumerable<FileExtension>, mapped through Select to its Extension. System.Linq is already imported, so no new using is needed. HashSet lives in System.Collections.Generic, which is also already there.

I considered letting the existing string parameter carry a separated list such as "dwg;dxf". I reject it. A semicolon is a legal character in a file name, so today "dwg;dxf" would genuinely match a file named "a.dwg;dxf", and splitting would change that result silently. A separate collection overload keeps the single-string meaning exactly as it is.

For "every file" I use "*" as a wildcard. RecurseFolders checks once, at the top of each call, whether the set contains "*" and stores that in a local _MatchAll. The file test becomes _MatchAll or a set hit. An extension can never contain '*' on Windows, because the character is illegal in file names. So a search for "*" matches nothing today, and giving it a meaning breaks no working caller. It also means "*" can be mixed with other entries, and the result is simply all files.

The normalization has to be careful not to change any result that is meaningful today. It lowercases with ToLower(), the same culture-sensitive call the current code uses on both sides. Upper- and lower-case inputs therefore behave exactly as before. It strips one leading dot only when the string is longer than one character. A lone "." therefore stays ".". Today "." can never match, because the split never leaves a dot in the segment, and it still never matches. If I turned "." into "", it would suddenly start matching names that end in a dot, which would be a quiet change. Only a single dot is dropped, so "..dwg" becomes ".dwg" and still matches nothing, as it does now. An empty string stays empty and keeps its current odd behaviour of matching names that end with a dot.

Null handling should stay as it is. Today a null string extension throws a NullReferenceException on the first line of RecurseFolders, before any directory is touched. In the new code the helper calls ToLower on each entry first. A null string still throws the same exception, and still before GetDirectories runs, because the helper is evaluated as an argument before RecurseFolders is entered. A null FileExtension throws on _ext.Extension exactly as it does now. A null string collection throws on enumeration in the helper, and a null FileExtension collection throws in Select before the helper runs. I deliberately add no separate guard, since the single-value paths must behave the same as today.

Order and shape of the result stay untouched. Subfolders are still searched before the files of the current folder. Files are still taken in the order Directory.GetFiles returns them. Paths are still built by the same backslash logic from _folder and the file name. Each public call still starts with a fresh list. With several extensions, matching files of different kinds are interleaved in that natural per-folder order, which a caller merging two separate walks could not get.

To make this concrete, take a folder C:\a with no subfolders holding x.dwg, y.DXF and z.txt. Under the present lines, dtRecurseFolders("dwg", false) gives ["C:\a\x.dwg"], and so it does afterwards. The call with ".dwg" gives an empty list today. Afterwards it gives ["C:\a\x.dwg"], because the helper turns ".dwg" into "dwg". The new collection overload with { "dwg", ".DXF", "dwg" } builds the set {"dwg", "dxf"} and returns x.dwg and y.DXF in GetFiles order, each once. A search for "*" returns all three paths, where today it returns none.

The doc comments need mending along with the code. The parameter documentation of RecurseFolders now describes a set of normalized extensions rather than a bare string. The comment at the top of the method should also mention that "*" matches every file. The comment that says a fresh list is passed in stays true and stays where it is. I also give the string overload a summary that states the dot is optional and "*" means all files, since that is now part of its contract.

There are two visible behaviour changes for callers, and both belong in the task. An extension written with a leading dot now matches, and "*" now lists everything. Neither can turn a currently useful non-empty result into a different one. Everything else, including exceptions, ordering, path format and case rules, stays the same.

One thing to keep in mind is overload resolution. A literal null argument becomes ambiguous between the string and collection overloads. It was already ambiguous against the FileExtension overload if that type is a class, and a null search string throws anyway, so no sensible caller depends on it. A plain string never binds to IEnumerable<string>, because string is IEnumerable<char>.

A test should pin down several things. The single-extension results for "dwg" and "DWG" must be unchanged. ".dwg" must now equal "dwg". "." and "..dwg" must still return nothing. A collection with duplicates must list each file once. Files must keep the per-folder order with subfolders first. "*" must list every file, including files with no dot. Finally, a null string must still throw a NullReferenceException before the folder is read, so a missing folder does not turn it into a DirectoryNotFoundException.

@@ -13,19 +13,53 @@
     static class _Directory
     {
         #region Recurse folders and return a complete list of files
+        /// <summary>
+        /// Recurse folders and return a complete list of files with the given extension
+        /// </summary>
+        /// <param name="_directory">Start folder</param>
+        /// <param name="_ext">Extension with or without its dot, e.g. "dwg" or ".dwg"; "*" returns every file</param>
+        /// <param name="_IncludeSubfolders">Search the subfolders as well</param>
+        /// <returns></returns>
         internal static
         List<string> dtRecurseFolders(this DirectoryInfo _directory, string _ext, bool _IncludeSubfolders)
         {
             List<string> _ListItems = new List<string>();
             // A fresh list is passed in and filled by the recursion, so each call returns only its
             // own results.
-            return RecurseFolders(_directory.FullName, _ListItems, _ext, _IncludeSubfolders);
+            return RecurseFolders(_directory.FullName, _ListItems, NormalizeExtensions(new string[] { _ext }), _IncludeSubfolders);
         }
         internal static
         List<string> dtRecurseFolders(this DirectoryInfo _directory, FileExtension _ext, bool _IncludeSubfolders)
         {
             List<string> _ListItems = new List<string>();
-            return RecurseFolders(_directory.FullName, _ListItems, _ext.Extension, _IncludeSubfolders);
+            return RecurseFolders(_directory.FullName, _ListItems, NormalizeExtensions(new string[] { _ext.Extension }), _IncludeSubfolders);
+        }
+        /// <summary>
+        /// Recurse folders once and return a complete list of files matching any of the given extensions
+        /// </summary>
+        /// <param name="_directory">Start folder</param>
+        /// <param name="_exts">Extensions with or without their dot; "*" returns every file</param>
+        /// <param name="_IncludeSubfolders">Search the subfolders as well</param>
+        /// <returns></returns>
+        internal static
+        List<string> dtRecurseFolders(this DirectoryInfo _directory, IEnumerable<string> _exts, bool _IncludeSubfolders)
+        {
+            List<string> _ListItems = new List<string>();
+            // Each file is listed once, even if its extension appears more than once in _exts.
+            return RecurseFolders(_directory.FullName, _ListItems, NormalizeExtensions(_exts), _IncludeSubfolders);
+        }
+        /// <summary>
+        /// Recurse folders once and return a complete list of files matching any of the given extensions
+        /// </summary>
+        /// <param name="_directory">Start folder</param>
+        /// <param name="_exts">Extensions to search for</param>
+        /// <param name="_IncludeSubfolders">Search the subfolders as well</param>
+        /// <returns></returns>
+        internal static
+        List<string> dtRecurseFolders(this DirectoryInfo _directory, IEnumerable<FileExtension> _exts, bool _IncludeSubfolders)
+        {
+            List<string> _ListItems = new List<string>();
+            return RecurseFolders(_directory.FullName, _ListItems, NormalizeExtensions(_exts.Select(_e => _e.Extension)), _IncludeSubfolders);
         }
         /// <summary>
         /// Is a new folder and returns the DirectoryInfo-Object
@@ -56,22 +90,22 @@
         /// </summary>
         /// <param name="_folder"></param>
         /// <param name="_ListItems"></param>
-        /// <param name="_SearchExtension"></param>
+        /// <param name="_SearchExtensions">Lower-case extensions without their dot, as built by NormalizeExtensions</param>
         /// <param name="_SearchSubDirectories"></param>
         /// <returns></returns>
         private static
-        List<string> RecurseFolders(string _folder, List<string> _ListItems, string _SearchExtension, bool _SearchSubDirectories)
+        List<string> RecurseFolders(string _folder, List<string> _ListItems, HashSet<string> _SearchExtensions, bool _SearchSubDirectories)
         {
             // The extension is compared without a dot and case-insensitively, e.g. "DWG" matches
-            // "x.dwg". Files with no dot compare by their whole name.
-            _SearchExtension = _SearchExtension.ToLower();
+            // "x.dwg". Files with no dot compare by their whole name. "*" matches every file.
+            bool _MatchAll = _SearchExtensions.Contains("*");
 
             string[] _SubDirectories = Directory.GetDirectories(_folder);
             // Subfolders are searched before the current folder's files, so deeper paths come
             // earlier in the list.
             if (_SearchSubDirectories)
                 for (int i = 0; i < _SubDirectories.Length; i++)
-                    _ListItems = RecurseFolders(_SubDirectories[i], _ListItems, _SearchExtension, _SearchSubDirectories);
+                    _ListItems = RecurseFolders(_SubDirectories[i], _ListItems, _SearchExtensions, _SearchSubDirectories);
 
             string[] _Files = Directory.GetFiles(_folder);
             for (int j = 0; j < _Files.Length; j++)
@@ -80,7 +114,7 @@
                 string _SingleFileName = GetFileName(_SingleFileFull);
                 string _SingleFileExtension = GetFileNameExtension(_SingleFileFull);
 
-                if (_SingleFileExtension.ToLower() == _SearchExtension)
+                if (_MatchAll || _SearchExtensions.Contains(_SingleFileExtension.ToLower()))
                 {
                     string _Add = "";
                     if (_folder.EndsWith("\\"))
@@ -92,6 +126,26 @@
                 }
             }
             return _ListItems;
+        }
+        /// <summary>
+        /// Builds the set of extensions RecurseFolders compares against
+        /// </summary>
+        /// <param name="_extensions">Extensions with or without their leading dot</param>
+        /// <returns>Lower-case extensions without the leading dot</returns>
+        private static
+        HashSet<string> NormalizeExtensions(IEnumerable<string> _extensions)
+        {
+            HashSet<string> _Result = new HashSet<string>();
+            foreach (string _ext in _extensions)
+            {
+                string _e = _ext.ToLower();
+                // Only one leading dot is dropped, so "dwg" and ".dwg" give the same entry. A lone
+                // "." is kept as it is and, as before, matches no file.
+                if (_e.Length > 1 && _e.StartsWith("."))
+                    _e = _e.Substring(1);
+                _Result.Add(_e);
+            }
+            return _Result;
         }
         /// <summary>
         /// Extracts the filename with extension from the complete path specification
